The converter's 4.5 V full-scale value and the two's-complement half-scale count (2 to the power of bits minus one) are each written out in several helpers. The voltage range, the raw limits and the count-to-volt scaling could drift apart if one copy changes. Each should be defined once, and every resulting value should stay the same.

Today the literal 4.5 appears twice in GetMaxBioPotentialRange and once more in ScaleBioReading. The expression Math.Pow(2, bitResolution - 1) appears in GetSensorRawMaxValue, GetSensorRawMinValue and ScaleBioReading. All of these describe the same converter: one full-scale voltage, divided by gain, and one half-scale count for signed samples. Because they are copied instead of shared, someone could change the reference voltage in the range helper and miss the scaling, or the other way round. Then the scaled range given to the base signal would no longer match the volts that ScaleBioReading actually produces.

I plan to add a private constant for the full-scale voltage and a private helper that returns the half-scale count as a double. The raw limits and the scaling will both use that helper. In GetMaxBioPotentialRange the lower bound is computed separately as Math.Max(-2.0, -4.5 / gain). That is the negative of Math.Min(2.0, 4.5 / gain) for any gain, because max(-a, -x) always equals -min(a, x). So I can return -maxRange directly and remove the second expression. I am leaving the constructor's two calls to GetMaxBioPotentialRange alone. A constructor initializer cannot easily hold a local, and the duplicated call costs nothing and cannot drift.

All the members involved stay private or keep their signatures, so nothing outside the class changes. ScaleBioReading is internal and keeps its signature. GsrSignal declares its own private ScaleBioReading overload, which probably neither sees nor conflicts with the new private members. The doc comments remain accurate. The raw-limit cast still truncates the same double as before.

Here are example values, identical before and after. Gain 1: the range is min(2.0, 4.5) = 2.0 and the lower bound is max(-2.0, -4.5) = -2.0, now given as -2.0 from -maxRange. Gain 6: 0.75 and -0.75. At 12 bits the half-scale count is 2048, so the raw limits are 2047 and -2048. Raw 512 at gain 2 scales to 512 / 2048 × 2.25 = 0.5625 V. A test should pin these values, including gain 1's clamped range and the 12-bit limits, so any later drift is caught.

@@ -32,20 +32,32 @@
         /// </summary>
         private static Tuple<double, double> GetMaxBioPotentialRange(int gain)
         {
-            double maxRange = Math.Min(2.0, 4.5 / gain);
-            double minRange = Math.Max(-2.0, -4.5 / gain);
-            return Tuple.Create(maxRange, minRange);
+            double maxRange = Math.Min(2.0, FullScaleVoltage / gain);
+            return Tuple.Create(maxRange, -maxRange);
         }
 
         private static int GetSensorRawMaxValue(int bitResolution)
         {
             // Signed two's-complement limits, so 12 bits give 2047 here and -2048 below.
-            return ((int)Math.Pow(2, bitResolution - 1) - 1);
+            return ((int)GetHalfScaleCount(bitResolution) - 1);
         }
 
         private static int GetSensorRawMinValue(int bitResolution)
         {
-            return (-1 * (int)Math.Pow(2, bitResolution - 1));
+            return (-1 * (int)GetHalfScaleCount(bitResolution));
+        }
+
+        /// <summary>
+        /// Full-scale input voltage of the converter before gain is applied.
+        /// </summary>
+        private const double FullScaleVoltage = 4.5;
+
+        /// <summary>
+        /// Counts on each side of zero for signed two's-complement samples, e.g. 2048 at 12 bits.
+        /// </summary>
+        private static double GetHalfScaleCount(int bitResolution)
+        {
+            return Math.Pow(2, bitResolution - 1);
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         {
             // The binary number format used is signed 2's complement, 
             // therefore performing division by the maximum possible value
-            return (unscaledValue / (Math.Pow(2, (bitResolution - 1)))) * (4.5 / gain);
+            return (unscaledValue / GetHalfScaleCount(bitResolution)) * (FullScaleVoltage / gain);
         }
 
         internal static string GetChannelName(BioPotentialChannelConfiguration channel)
